In the printed header, a registration number containing an Arabic letter comes out scrambled next to its label: digits after the letter look glued to the digits before it, or the label lands mid-number. Each identifier must read correctly on French and Arabic documents, since these are legal references.

Header builds the last company line by joining the label and value pairs for RC, NIF, NIS and AI into one string, encoding it and putting it straight into a div. The contact line just before it, the document number and the date are all wrapped in bdi, but this line is not, so the browser's bidirectional algorithm treats labels, values and separators as one run of text. That works while every value is digits and Latin letters. It fails once a value holds an Arabic letter, which nothing here prevents.

Take an Rc of 16/00-0012345ب22 and a Nif of 000016. On a French page the present markup shows RC 16/00-0012345, then 22, then the letter, so the 22 looks like the tail of the register number. On an Arabic page, the first run holds the label and the first digits, and the letter and the 22 go to its left, which leaves RC in the middle of the number. With each value in its own bdi, the value takes its direction from its own first strong letter: it reads right to left as a unit, the 22 stays apart from the long number, and RC stays outside it.

Isolating only the values is not enough on an Arabic page. The final value would then be a neutral item at the end of a right-to-left line and would drift away from its label. Wrapping the whole line in a bdi with dir ltr fixes that, and it keeps the left-to-right sequence RC, NIF, NIS, AI that purely Latin values already get. Isolating each pair instead would reverse that sequence on Arabic pages, a difference nobody needs. A plain outer bdi without a direction would only infer it from the first label's Latin letters, so I state it.

Encoding has to move to the individual value, because the tags must not be escaped. The separator is then written literally, and it looks the same on paper. Empty identifiers are still skipped. A test should pin down the markup for the example above, the escaping of an ampersand inside a value, and the omission of an empty Nis. The fabrication, import cost and worker prints all use this header, so they get the corrected line without any change of their own.

@@ -7,6 +7,15 @@
 public static class ServerPrintPresentation
 {
     private static string E(string s) => WebUtility.HtmlEncode(Evsaria.Documents.PrintPresentation.Digits(s ?? ""));
+
+    // Each value is isolated: an Arabic letter inside it must not reorder its label or the next identifier.
+    private static string LegalIds(CompanyProfile c)
+    {
+        var ids = new[] { ("RC", c.Rc), ("NIF", c.Nif), ("NIS", c.Nis), ("AI", c.Ai) }
+            .Where(x => x.Item2.Length > 0)
+            .Select(x => $"{x.Item1} <bdi>{E(x.Item2)}</bdi>");
+        return $"<bdi dir=\"ltr\">{string.Join(" · ", ids)}</bdi>";
+    }
 
     public static string Css(DocSettings settings, bool small = false)
     {
@@ -23,7 +32,9 @@
     {
         var ar = lang == "ar";
         var logo = c != null && !string.IsNullOrEmpty(c.LogoHash) ? $"<img class=\"up-logo\" alt=\"\" src=\"/api/company/logo?v={WebUtility.UrlEncode(c.LogoHash)}\">" : "";
-        var info = c == null ? "" : $"<b>{E(c.LegalName)}</b><div>{E(c.Activity)}</div><div>{E(c.Address)}</div><div><bdi>{E(string.Join(" · ", new[] { c.Phone, c.Email, c.Website }.Where(x => x.Length > 0)))}</bdi></div><div>{E(string.Join(" · ", new[] { ("RC", c.Rc), ("NIF", c.Nif), ("NIS", c.Nis), ("AI", c.Ai) }.Where(x => x.Item2.Length > 0).Select(x => x.Item1 + " " + x.Item2)))}</div>";
+        var info = c == null ? "" : $"<b>{E(c.LegalName)}</b><div>{E(c.Activity)}</div><div>{E(c.Address)}</div>"
+            + $"<div><bdi>{E(string.Join(" · ", new[] { c.Phone, c.Email, c.Website }.Where(x => x.Length > 0)))}</bdi></div>"
+            + $"<div>{LegalIds(c)}</div>";
         return $"<header class=\"up-head\"><div class=\"up-company\">{logo}<div class=\"up-info\">{info}</div></div><div class=\"up-title\"><h1>{E(title)}</h1>{(string.IsNullOrEmpty(number) ? "" : $"<div>{(ar ? "رقم" : "N°")} <bdi>{E(number)}</bdi></div>")}<div><bdi>{E(date)}</bdi></div></div></header>";
     }
 }
